When a SOCKS5 server refuses a request, it answers with a reply code that says why, such as connection refused or host unreachable. The failed-request exception has nowhere to hold that code, so handlers can only guess the cause from message text. Let the exception be created from a reply code, with a readable message naming the standard SOCKS5 reason, or from a caller's own text plus the code. The class-info factory should offer the same. Handlers must be able to read the code, and tell when none was given. Existing ways of creating the exception must behave as before.

The exception describes itself as a wrapper for SOCKS5 connection errors, yet nothing in it is specific to SOCKS5. It can be built from a message, from nothing, or from a message and an inner exception, and all three only forward to the base error. A SOCKS5 server that turns a request down sends one byte explaining why, and that byte is the most useful fact about the failure. Today it can only survive if whoever raises the error writes it into the message.

That matters because the different replies call for different reactions. Reply 0x05 means the target refused the connection, 0x02 means the proxy's rules forbid it, and 0x08 means the address type is not supported, so the caller might try another form of address. A handler that wants to tell these apart now has to search the message string, which breaks as soon as somebody rewords the text. The cause is simply that the type has no member for the code.

I therefore store the byte on the exception and expose it through a read-only property, ReplyCode. The property is nullable, because the three existing constructors never receive a code and their instances must say so honestly. Using 0 to mean absent would be wrong: 0x00 is a real SOCKS5 reply meaning success, so a plain byte property could not separate an odd reply from no reply at all.

There are two new constructors. One takes only the code and composes the message itself. The other takes the caller's text together with the code, leaves that text exactly as given, and records the code beside it. I keep the second because a caller may have a better or translated sentence, and adding an English phrase to it without being asked would be a surprise. Both hand their message to the base constructor, just as the string constructor already does.

The generated wording comes from a private static helper with the eight failure replies that RFC 1928 defines, 0x01 to 0x08. Putting the reasons beside the exception means that every place raising it from a code gets the same sentence. I considered an enumeration for the codes, but a server can send any byte, so every reader of the property would still have to cope with undefined values. A byte states what arrived on the wire without pretending that the set is closed.

Take reply 0x05 as an example. Under the present constructors that byte cannot be passed in at all, and the nearest option is a message such as "connection refused", after which the number is gone. With the new constructor the message passed to the base is "SOCKS request failed: connection refused (reply code 0x05)" and ReplyCode holds 5. If the caller supplies "Proxy said no" together with 0x05, the message passed on stays "Proxy said no" and ReplyCode is again 5.

Codes outside the named range need care as well. For 0x09 the helper has no reason to offer, so it returns "SOCKS request failed (reply code 0x09)" and makes no claim about the cause. The same path handles 0x00, where calling the reply unknown would be inaccurate, and also larger values such as 0x5B. Two-digit hexadecimal matches the way the protocol documents these replies, and the raw number remains available from the property in every case.

Overload resolution is the main compatibility risk, since the new two-argument constructor sits beside the one taking a message and an inner exception. The code parameter is a plain byte, not a nullable one, precisely for this reason. A call that passes a string and null today can still only mean the inner-exception constructor, whereas a nullable parameter would make that call ambiguous and stop it compiling. Nullability belongs on the property, where absence has a meaning, and not on the input. A single null argument is likewise still only a string.

The nested class-info is meant to mirror the constructors so that the exception can be built without naming its type, so leaving it behind would make the factory incomplete. I give it two matching NewInstance overloads. They are declared as virtual here and not as overrides, because a reply code belongs to this exception and I do not want to push the idea down into the base class-info. The consequence is that a reference typed as the base class-info does not offer them. Code has to hold a RequestFailedClassInfo, and the header comment should say so.

I leave out a variant that combines a reply code with an inner exception. A reply code means the server answered and the answer was negative, so there is normally no underlying exception to attach. The existing constructor with an inner exception suits the other situation, where the exchange itself broke down. If a real need for both appears, it can be added later without disturbing anything here.

The code that reads the server's answer is probably elsewhere in the library, and it still has to be checked whether it can pass its byte along. Until it does, exceptions raised the old way simply report no code, which is correct for them. The new field is only assigned by the new constructors, so the three existing ones go on passing the same arguments to the base and leave ReplyCode without a value.

Tests should pin down each named reply from 0x01 to 0x08 with its message and property value, then 0x00, 0x09 and 0xFF for the neutral wording. They should confirm that caller text is not altered when a code accompanies it, and that all three older constructors leave ReplyCode empty, including the call with a null inner exception. Finally, both new factory overloads should return an EInSocksRequestFailed whose message and code equal those from the matching constructor, since that mirroring is what the class-info promises.

@@ -4,7 +4,9 @@
  * returns the new exception as a plain object, so code holding only the class-info can build it
  * without naming the type. Static constructors chain: touching the class-info runs the exception's
  * class constructor, which runs the InExceptionCore unit's class constructor, so unit setup
- * happens first.
+ * happens first. The exception can also carry the reply code a SOCKS5 server sent. The NewInstance
+ * overloads for it are declared in this class-info, not inherited, so they need a reference typed
+ * as RequestFailedClassInfo.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
     using Torrerix.Intraweb.Units;
     /// <include file='InExceptionCore.pas.Comments.xml' path='doc/member[@name="EInSocksRequestFailed"]/*' />
     ///<summary>
-	/// Wraps SOCKS5 protocol connection related errors.
+	/// Wraps SOCKS5 protocol connection related errors. When the server answered the request,
+	/// ReplyCode tells why it was turned down.
 	/// </summary>
     [Elrevia.Delphi.TUnitName("Torrerix.Intraweb.InExceptionCore")]
     public class EInSocksRequestFailed : EInSocksError
@@ -33,6 +36,23 @@
             : base(AMsg) {
         }
         
+        /// <summary>
+        /// Builds the message from the reply code the SOCKS5 server sent.
+        /// </summary>
+        public EInSocksRequestFailed( System.Byte replyCode)
+            : base(DescribeReply(replyCode)) {
+            FReplyCode = replyCode;
+        }
+        
+        /// <summary>
+        /// Keeps the caller's text unchanged as the message and records the reply code beside it.
+        /// </summary>
+        public EInSocksRequestFailed( System.String AMsg
+                                    , System.Byte replyCode)
+            : base(AMsg) {
+            FReplyCode = replyCode;
+        }
+        
         /// <include file='InExceptionCore.pas.Comments.xml' path='doc/member[@name="EInSocksRequestFailed.Create.0"]/*' />
         public EInSocksRequestFailed()
             : base() {
@@ -42,6 +62,40 @@
         public EInSocksRequestFailed( System.String message
                                     , System.Exception innerException)
             : base(message, innerException) {
+        }
+        
+        private readonly System.Nullable<System.Byte> FReplyCode;
+        
+        /// <summary>
+        /// The reply code sent by the SOCKS5 server, or null when the exception was created
+        /// without one. Zero is a real reply, so it does not stand for "no code".
+        /// </summary>
+        public System.Nullable<System.Byte> ReplyCode
+        {
+            get { return FReplyCode; }
+        }
+        
+        /// <summary>
+        /// Names the failure replies defined by RFC 1928. Any other code is reported by number
+        /// only.
+        /// </summary>
+        private static System.String DescribeReply(System.Byte replyCode) {
+            System.String reason;
+            switch (replyCode) {
+                case 0x01: reason = "general SOCKS server failure"; break;
+                case 0x02: reason = "connection not allowed by ruleset"; break;
+                case 0x03: reason = "network unreachable"; break;
+                case 0x04: reason = "host unreachable"; break;
+                case 0x05: reason = "connection refused"; break;
+                case 0x06: reason = "TTL expired"; break;
+                case 0x07: reason = "command not supported"; break;
+                case 0x08: reason = "address type not supported"; break;
+                default:
+                    return System.String.Format(
+                        "SOCKS request failed (reply code 0x{0:X2})", replyCode);
+            }
+            return System.String.Format(
+                "SOCKS request failed: {0} (reply code 0x{1:X2})", reason, replyCode);
         }
         
         #region Nested classes
@@ -80,11 +134,36 @@
                 return result;
             }
             
+            /// <summary>
+            /// Pairs the caller's own text with the reply code.
+            /// </summary>
+            public virtual System.Object NewInstance(
+                System.String AMsg,
+                System.Byte replyCode)
+            {
+                System.Object result;
+                result = (System.Object) (new EInSocksRequestFailed(
+                                            AMsg, replyCode));
+                return result;
+            }
+            
             public override System.Object NewInstance()
             {
                 System.Object result;
                 result = (System.Object) (new EInSocksRequestFailed(
                                                                     ));
+                return result;
+            }
+            
+            /// <summary>
+            /// Lets the exception word its own message from the reply code.
+            /// </summary>
+            public virtual System.Object NewInstance(
+                System.Byte replyCode)
+            {
+                System.Object result;
+                result = (System.Object) (new EInSocksRequestFailed(
+                                            replyCode));
                 return result;
             }
 
